Settings for a database link hold the connection string only as one opaque piece of text. Code that wants to tell the user which server or which database a link points at has to pull the string apart itself, with every keyword spelling and quoting rule that involves. Let the settings report the server and the database named in their connection string, each on its own. When the string is empty, does not name one, or is not well formed, the answer should be null and not an exception. Construction, comparison, hashing and the stored values must stay exactly as they are.

Today DBSettings exposes two things, ConnectionString and Password, each with a private setter. The connection string is an opaque value: the class stores it, copies it and hashes it, but never says anything about what is in it. Anyone who wants to show "this link goes to database mx on server db" gets the whole text and has to take it apart. That knowledge belongs with the class that owns the string, because otherwise each caller ends up with its own slightly different idea of how a connection string is read.

The need is easy to see with a plain value. For new DBSettings("Server=db;Database=mx", "secret"), the closest a caller gets at present is ConnectionString, which returns "Server=db;Database=mx" in full. With the new members, ServerName gives "db" and DatabaseName gives "mx", while ConnectionString still returns the same text as before.

The tempting short route is to split on semicolons and then on the equals sign. That fails as soon as a value is quoted: Server="db;1";Database=mx would be cut inside the server name. The framework already has a parser for this, DbConnectionStringBuilder in System.Data.Common, which handles quoting, spacing and keyword case. With it, the quoted example yields db;1 as the server. I prefer that to a hand-written parser. The cost is one more using directive and a dependency on the System.Data assembly on older frameworks; the project probably references it already, but that still has to be checked when building.

The base builder does not know that different keywords mean the same thing; that mapping lives in provider-specific builders. I do not want to tie the settings to one provider, since nothing here says which one a link uses. So I keep two small keyword lists, one for the server and one for the database, and take the first keyword that carries a value. The lists cover "Data Source", "Server", "Address", "Addr" and "Network Address" on one side, and "Initial Catalog" and "Database" on the other. If a string oddly contains both "Data Source" and "Server", the former wins, and the comment on the lists says that order matters.

Bad input needs a decision. The string is accepted as it comes and is probably typed by hand in a settings form, so text such as "mx" with no equals sign at all can sit in these settings. The builder rejects that with an ArgumentException. A property used for display should not throw because of it, so I catch that one exception type and return null. A null or empty string parses to nothing and also ends in null, as does a string that simply has no matching keyword: "Data Source=plant;User Id=mx" gives "plant" for the server and null for the database. A keyword with an empty value is skipped, so callers never have to tell an empty name from a missing one.

I considered parsing once in the constructors and storing the two names. That would put extra state next to ConnectionString that every constructor has to fill in, including the copying one, and it would do parsing work for settings that are only loaded and saved. Reading the names on demand keeps the connection string as the single source, and parsing a short string is cheap enough for showing a label.

Equality must not move. The header describes value equality over the connection string and the password, with a hash taken from the connection string alone, and the new names are derived from that string, so including them would add nothing. Two settings written as "Server=db" and "Data Source=db" therefore report the same server yet still compare unequal. That is right for detecting edits, and I state in the header that the names take no part in comparison.

Existing callers are unaffected. The legacy writer builds its stored text from ConnectionString and Password, and neither of those changes, so what is saved stays the same. The new properties have no setter, so nobody can change a name without supplying a new connection string.

Tests should pin down the plain "Server=db;Database=mx" case, the alternative keywords in a different letter case, a quoted value containing a semicolon, and null for each of a null string, a string without the keyword and a malformed one. One more should check that two settings with the same names but different connection strings remain unequal, so the separation between display and comparison is deliberate and stays that way.

@@ -1,10 +1,14 @@
 /*
+ * Reports the server and database named in the connection string, read from it on each call.
+ * These names take no part in equality or in the hash.
+ *
  * Holds a database connection string and a password with ordinal, case-sensitive value equality
  * over both; != and both Equals overloads delegate to ==. The hash uses only the connection string
  * and is 0 when it is null or empty. Settings that differ only in password therefore hash alike
  * but compare unequal.
  */
 using System;
+using System.Data.Common;
 
 using FenveTor.InnoCielo.Meridian;
 using System.Xml.XPath;
@@ -13,6 +17,13 @@
 {
     public class DBSettings
     {
+        // Keywords with the same meaning; the first one that carries a value is used.
+        private static readonly string[] ServerKeywords =
+            { "Data Source", "Server", "Address", "Addr", "Network Address" };
+
+        private static readonly string[] DatabaseKeywords =
+            { "Initial Catalog", "Database" };
+
         public string ConnectionString { get; private set; }
 
         public string Password { get; private set; }
@@ -40,6 +51,22 @@
                 ConnectionString = source.ConnectionString;
                 Password = source.Password;
             }
+        }
+
+        /// <summary>
+        /// The server named in the connection string; null if there is none or the string is malformed.
+        /// </summary>
+        public string ServerName
+        {
+            get { return findValue( ServerKeywords ); }
+        }
+
+        /// <summary>
+        /// The database named in the connection string; null if there is none or the string is malformed.
+        /// </summary>
+        public string DatabaseName
+        {
+            get { return findValue( DatabaseKeywords ); }
         }
 
         /// <summary>
@@ -77,5 +104,29 @@
         {
             return !(String.IsNullOrEmpty( ConnectionString )) ? ConnectionString.GetHashCode() : 0;
         }
+
+        private string findValue( string[] keywords )
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = ConnectionString;
+            }
+            catch(ArgumentException)
+            {
+                // Malformed text names nothing.
+                return null;
+            }
+
+            foreach(string keyword in keywords)
+            {
+                object value;
+                if(builder.TryGetValue( keyword, out value ) && !String.IsNullOrEmpty( value as string ))
+                {
+                    return (string)value;
+                }
+            }
+            return null;
+        }
     }
 }
